Finishing a mothership reclaim breaks if the saved ship design can no longer be found in the design repository when the action terminates. The wreck is marked completed anyway, no fleet is created, and the mothership is never reclaimed. The completed wreck also stays on its node, so the empire has paid for a reclaim it never gets. Loading an action already handles a missing design by using the empire's latest mothership design. Termination should resolve the design the same way, and should only mark the wreck completed when the mothership has really been reclaimed.

Today `ClientTerminate` calls `wreckedMothership.MarkAsCompleted()` as soon as it has fetched and asserted the wreck. Only then does it look up `NewShipDesignGUID` in the ship design repository. If that lookup fails it logs "Could not retrieve ShipDesign #{0}" and falls through to `base.ClientTerminate()`. On that path the design is never bound, no fleet is created, the wreck is not removed from its node, and no event is raised.

That leaves the wreck in a bad state: still on the node but flagged completed. The costs, including the retrofit costs that were added when the action started, have already been paid. The comment above the call even admits the wreck is marked completed when the lookup fails. Nothing recovers from that afterwards.

`Load` meets the same missing design in a better way. When `TryGetValue` fails it logs a warning, takes `Mothership.GetLatestMothershipShipDesign` for the fleet's empire, and writes that design's GUID back into `NewShipDesignGUID`. The inconsistency is that one path recovers and the other gives up. I want termination to use exactly the same resolution.

I also want the two paths to share that resolution rather than copy it. So I am moving the lookup-then-fallback into one private helper that takes the repository service, and both `Load` and `ClientTerminate` will call it. It keeps the existing warning text. It updates `NewShipDesignGUID` only when the fallback actually returns a design, and otherwise returns null.

`Load` keeps its assert on the result before it increments `UsageCount`. A null fallback still fails there, as it did before when the old code read `.GUID` on a null design. I considered binding `this.shipDesign` directly in `ClientTerminate`, since it is held from `Load`. I rejected that because the design GUID is what the rest of the action carries, so keeping the GUID authoritative and resolving from it is the smaller step.

Switching designs at termination touches the usage count. The field is documented as holding one `UsageCount` between `Load` and `Release`, and `Release` decrements whatever `this.shipDesign` refers to. If termination binds a design other than the held one, the count has to move with it. So in `ClientTerminate`, when the resolved design differs from `this.shipDesign`, I decrement the old one if there is one, increment the new one, and store the new one in the field. `Release` then still undoes exactly one usage, on the design that was actually bound. When the resolved design is the held one, which is the normal case, nothing changes.

The `MarkAsCompleted()` call moves inside the success branch, just before the design is bound. The wreck is still marked completed before it is removed from the node and before `OnMothershipReclaimed` and the event fire, so that order is kept. The error branch is now reached only when even the latest mothership design is missing. In that case the wreck is left uncompleted. `ClientFinalize` clears its in-progress mark, so it is probably available to reclaim again. The log message text is unchanged, and the misleading comment goes away with the call it described.

Here is an example. Suppose the action saved design #42, which is gone from the repository at termination, and the empire's latest mothership design is #57. Today the wreck is marked completed, "Could not retrieve ShipDesign #42" is logged, and nothing else happens. With the change, the warning "Failed to retrieve ShipDesign #42. Fetching a new one." is logged and `NewShipDesignGUID` becomes #57. The held usage moves to #57, the wreck is marked completed, and the mothership is bound to #57. It is then placed in a new fleet with the reserved `MothershipFleetGUID`, the wreck is removed, and the reclaim event is raised. When #42 is still present, behaviour is identical to today apart from the order of the completion mark.

A test should check several things. First, terminating with a missing design still yields the reclaimed fleet. Second, it yields an updated `NewShipDesignGUID`. Third, after `Release`, the usage counts of both the old and the new design are back to where they started. Finally, a test should cover the case where no fallback design exists, and check that the wreck is left uncompleted and still on its node.

@@ -96,16 +96,8 @@
       Diagnostics.Assert(service != null);
       // If the saved design cannot be found, the empire's latest mothership design is used and its
       // GUID replaces the saved one.
-      if (!service.TryGetValue(this.NewShipDesignGUID, out this.shipDesign))
-      {
-        Diagnostics.LogWarning("Failed to retrieve ShipDesign #{0}. Fetching a new one.", new object[1]
-        {
-          (object) this.NewShipDesignGUID
-        });
-        this.shipDesign = Mothership.GetLatestMothershipShipDesign((Empire) this.Fleet.Empire);
-        Diagnostics.Assert(this.shipDesign != null);
-        this.NewShipDesignGUID = this.shipDesign.GUID;
-      }
+      this.shipDesign = this.ResolveShipDesign(service);
+      Diagnostics.Assert(this.shipDesign != null);
       // Paired with the decrement in Release, so each successful Load adds exactly one usage.
       ++this.shipDesign.UsageCount;
       return true;
@@ -223,15 +215,24 @@
     {
       WreckedMothership wreckedMothership = this.Context_WreckedMothership.WreckedMothership;
       Diagnostics.Assert(wreckedMothership != null);
-      // The wreck is marked completed even when the design lookup below fails and no fleet is
-      // created.
-      wreckedMothership.MarkAsCompleted();
 
       IShipDesignRepositoryService shipDesignRepositoryService = Services.GetService<IShipDesignRepositoryService>();
       Diagnostics.Assert(shipDesignRepositoryService != null);
-      ShipDesign shipDesign;
-      if (shipDesignRepositoryService.TryGetValue(this.NewShipDesignGUID, out shipDesign))
-      {
+      // The saved design is resolved as in Load, falling back to the empire's latest mothership
+      // design when it is gone from the repository.
+      ShipDesign shipDesign = this.ResolveShipDesign(shipDesignRepositoryService);
+      if (shipDesign != null)
+      {
+        // The usage count held since Load follows the design that is actually bound.
+        if (shipDesign != this.shipDesign)
+        {
+          if (this.shipDesign != null)
+            --this.shipDesign.UsageCount;
+          ++shipDesign.UsageCount;
+          this.shipDesign = shipDesign;
+        }
+        // The wreck is marked completed only when the mothership is actually reclaimed.
+        wreckedMothership.MarkAsCompleted();
         var mothership = wreckedMothership.Mothership;
         Diagnostics.Assert(mothership != null);
         GameNode gameNode = wreckedMothership.GameNode;
@@ -264,4 +265,23 @@
         });
       base.ClientTerminate();
     }
+
+    /// <summary>
+    /// Looks up the design saved in NewShipDesignGUID. When it is missing, the empire's latest
+    /// mothership design is used instead and its GUID replaces the saved one.
+    /// </summary>
+    private ShipDesign ResolveShipDesign(IShipDesignRepositoryService service)
+    {
+      ShipDesign design;
+      if (service.TryGetValue(this.NewShipDesignGUID, out design))
+        return design;
+      Diagnostics.LogWarning("Failed to retrieve ShipDesign #{0}. Fetching a new one.", new object[1]
+      {
+        (object) this.NewShipDesignGUID
+      });
+      design = Mothership.GetLatestMothershipShipDesign((Empire) this.Fleet.Empire);
+      if (design != null)
+        this.NewShipDesignGUID = design.GUID;
+      return design;
+    }
   }
